cbModification treats two dates that differ only by seconds as different, although its default shows it holds a small date-time, which keeps whole minutes. Dates that round to the same minute should count as unchanged, so listeners are not told of modifications that cannot be saved.

The cbModification setter compares the held and incoming dates with DateTime's own inequality, which works down to the tick. Initialize, however, gives the property SqlSmallDateTime.MinValue, so the value behind it is most likely a SQL smalldatetime, a type that keeps only whole minutes and rounds seconds to the nearest one. An object that holds the date it was given, with seconds, and then receives the same date as the database kept it therefore sees a change where there is none: it overwrites the field and calls OnPropertyChanged. Whatever listens, probably change tracking or a bound screen, then takes the record as modified.

Take a held value of 2024-03-05 10:15:20 and an incoming 10:15:00. Today the two differ, so the setter stores and notifies. With the comparison made on rounded minutes, both fall on 10:15 and the setter does nothing. Rounding matters rather than cutting the seconds off: 10:15:40 is kept as 10:16, so it has to match an incoming 10:16:00 and differ from 10:15:00, and truncation would get both cases wrong.

I only change the comparison. Rounding the stored value as well would make the getter return something other than what was assigned, even while IsInitializing is set, and nothing requires that. The consequence is that a skipped assignment leaves the earlier seconds in place, which a caller can notice by reading the property back. Null handling keeps its meaning: null against a date is a change, null against null is not, and IsInitializing still forces both steps. I compute the minute as a whole number from the ticks, because adding thirty seconds to a DateTime would throw close to DateTime.MaxValue.

A test should pin down the 10:15:20 and 10:15:40 cases, a move to another minute, null in each direction, and a same-minute assignment with IsInitializing set. SQL Server already rounds up from 29.999 seconds, whereas I round up from 30; I accept that gap of about a millisecond. The column type still has to be checked, since a column that keeps seconds would make this comparison too coarse.

@@ -5,7 +5,8 @@
  * the incoming value equals the stored one, unless the inherited IsInitializing flag is set, in
  * which case it always stores and notifies. Initialize overrides the base member and pushes a
  * default into every property through those same setters, so resetting an object follows the same
- * notification rule. The class has no logic beyond these comparisons and defaults.
+ * notification rule. For cbModification, dates that round to the same minute count as equal.
+ * The class has no logic beyond these comparisons and defaults.
  */
 namespace Veldevo.SageFramework.Dal.I8_01.Dto
 {
@@ -455,11 +456,9 @@
             get { return cbmodification; }
             set
             {
-                // If exactly one side has a value, the condition is true. If both are null, it is
-                // false. If both have values, the dates are compared, so a one-tick difference
-                // counts as a change. The outcome matches the two-test form used by the numeric
-                // properties.
-                if ((this.cbmodification.HasValue == value.HasValue ? this.cbmodification.HasValue ? this.cbmodification.GetValueOrDefault() != value.GetValueOrDefault() : false : true) || this.IsInitializing)
+                // Same two-part comparison as the numeric properties, but on rounded minutes: a
+                // small date-time keeps no seconds, so a smaller difference is not a change.
+                if ((ToNearestMinute(this.cbmodification.GetValueOrDefault()) != ToNearestMinute(value.GetValueOrDefault()) || this.cbmodification.HasValue != value.HasValue) || this.IsInitializing)
                 {
                     cbmodification = value;
                     OnPropertyChanged("cbModification");
@@ -509,5 +508,14 @@
             this.cbModification = Veldevo.SageFramework.Dal.Common.SqlSmallDateTime.MinValue;
         }
 
+        /// <summary>
+        /// Number of the minute nearest to the date, with 30 seconds rounding up. Works on ticks
+        /// so that dates close to DateTime.MaxValue do not overflow.
+        /// </summary>
+        private static long ToNearestMinute(System.DateTime date)
+        {
+            return (date.Ticks + System.TimeSpan.TicksPerMinute / 2) / System.TimeSpan.TicksPerMinute;
+        }
+
     }
 }
